Condition on the referenced If widget can be stored either as an XML attribute or as a child element. Today that choice is spelled out separately in four load and save steps, two of them negated, and nothing ties them together. If one step drifts from the others, Condition is silently written twice or not at all, or saved where loading does not look.

Please rework this so the attribute-or-element rule for Condition can be read and changed in one place. What is stored, in what form, and what gets loaded must stay exactly as it is now.

Condition is the only value on this widget that has two possible homes in XML. The serializer decides which one applies: on load it answers `LoadExpressionOrSQLExpressionAsElement`, on save it answers `SaveExpressionOrSQLExpressionAsElement`. The widget then has to act on that answer at two different moments in each direction, once while the attributes are handled and once while the children are handled.

At present each of those four moments carries its own copy of the decision. `LoadPropertyAttributes` and `SavePropertyAttributes` test the negated answer, while `InnerLoadChildren` and `SaveChildren` test the plain one. The comments say that one is the complement or the counterpart of another, which is a sign that the code itself does not say it. The correctness of the whole depends on four conditions in four methods being exact opposites in pairs.

The way this can go wrong is quiet. Suppose the negation in `SavePropertyAttributes` is lost. For a saver that answers true, Condition is then written as an attribute and again as a child. For a saver that answers false, neither step writes it and the expression vanishes from the output. Nothing throws in either case. The present lines are correct, so I am not mending a wrong result; I am removing the arrangement that makes a wrong result easy to introduce.

The idea I want to express is that Condition has one storage place per serializer, and each step handles it only if that place belongs to the step. A small private enum, `ConditionStorage`, with the values `Attribute` and `Element`, says this directly. `GetConditionStorage` translates the answer of a loader or saver into one of the two, and every step compares against that value instead of interpreting a boolean for itself.

The translation needs three overloads, because the question is asked through three types: `IObjectAttributeReader` while attributes are read, `IXmlDeserializer` while children are read, and `IXmlSerializer` on save. Those are the types the present methods already receive, and each already has the member called on it here. I do not want to assume that one loader interface derives from the other. If it does, the overload with the exact parameter type still wins, so the calls stay unambiguous either way.

Saving fits into a single method, since both save steps receive the same kind of saver and both ask `ShouldSave` before writing. `SaveCondition` takes the storage that the calling step is responsible for, leaves if the saver keeps Condition elsewhere or if `ShouldSave` declines, and otherwise writes in the matching form. The attribute form still passes `_condition` to `AddAttribute`, and the element form still passes the `Condition` property together with the descriptor's `CollectionIndex` to `SaveChild`. I keep that difference as it stands, because I have no reason to claim the field and the property are interchangeable for every saver.

Loading stays as two methods, `LoadConditionFromAttribute` and `LoadConditionFromElement`. Forcing them into one would require a common loader type or a cast, and they do quite different work: one reads a string and hands it to `SetCondition`, the other asks the loader to load the children of a collection. Placing them side by side is enough to make the pairing obvious.

I considered asking the serializer once and remembering the answer on the widget between the attribute step and the child step. That would truly leave one decision per load, but it would put transient serializer state on a model object, and a widget may well be saved by several serializers over its life. Asking again in each step costs one call and keeps the widget free of it. I also considered a shared helper for every widget with an expression property, but that reaches beyond this class, and this class can be put right on its own.

The attribute path on load has a detail worth protecting. The string is read inside the lambda given to `ExecuteDuringLoadOrImport`, not before it. That method decides when the lambda runs, and probably also sets up the state in which `SetCondition` may be called. Reading the string earlier would look tidier but would change when the loader is consulted, so the lambda moves over whole, with `loader` still captured.

Take a saver that answers true to `SaveExpressionOrSQLExpressionAsElement` and true to `ShouldSave` for Condition. Under the present lines, the negated test in `SavePropertyAttributes` is false and nothing is written there; `SaveChildren` then calls `SaveChild` once. Under the new lines, `GetConditionStorage` gives `Element`, so the attribute step finds `Element` where it wants `Attribute` and returns, and the child step matches and calls `SaveChild` with the same three arguments.

Take next a loader that answers false to `LoadExpressionOrSQLExpressionAsElement`, with a Condition attribute holding `True`. At present `LoadPropertyAttributes` passes that string to `SetCondition` and `InnerLoadChildren` skips the Condition collection. With the rework the storage is `Attribute`, so the first step does the same and the second step does nothing. In both examples the outcome is identical, which is the point: stored documents must not change shape because of this.

The order in which the serializer is consulted also stays put. `SaveCondition` asks for the storage first and reaches `ShouldSave` only when the storage matches, just as the nested conditions do now. A saver that counts or records its questions sees the same sequence. Condition also keeps its position relative to its neighbours: after DesignMode among the attributes, and before Branches among the children, because each call sits exactly where the old block sits.

Two documentation comments have to follow. The one on `ConditionPropertyMetadata` says that the load and save methods choose through the two serializer questions, and the one on `ConditionPropertyDescriptor` says that `InnerLoadChildren` and `SaveChildren` use its `CollectionIndex`. Once the work moves, the second is no longer literally true and the first sends the reader to the wrong spot, so both should name the new home of the rule.

A test should use a recording loader and saver rather than compare whole documents. For each of the two answers it should check that exactly one of `AddAttribute` and `SaveChild` is called for Condition across the attribute and child steps, and that neither is called when `ShouldSave` says no. On load it should check that exactly one of the two paths touches Condition. A round trip in each form, with the saver and loader agreeing, then pins down that the expression survives. I would also assert the position relative to DesignMode and Branches, since that is what a careless later rearrangement would disturb.

@@ -46,8 +46,8 @@
 
 			/// <summary>
 			/// Condition is flagged as an expression, so a serializer may store it either as an XML
-			/// attribute or as a child element; the load and save methods below choose through
-			/// LoadExpressionOrSQLExpressionAsElement and SaveExpressionOrSQLExpressionAsElement.
+			/// attribute or as a child element; the Condition storage region below holds that choice
+			/// for both loading and saving.
 			/// </summary>
 			public static readonly PropertyMetadata ConditionPropertyMetadata = new PropertyMetadata(
 				"Condition",								// name
@@ -149,8 +149,8 @@
 
 			/// <summary>
 			/// Ties Condition to CollectionIndex.Condition and has a getter but no setter.
-			/// InnerLoadChildren and SaveChildren use its CollectionIndex, and merge passes it to
-			/// AbstractExpression.SetExpression.
+			/// LoadConditionFromElement and SaveCondition use its CollectionIndex, and merge passes
+			/// it to AbstractExpression.SetExpression.
 			/// </summary>
 			public static readonly ExpressionPropertyDescriptor<ReferenceIf> ConditionPropertyDescriptor = new ExpressionPropertyDescriptor<ReferenceIf>(
 				new ServiceStudio.Model.PropertyDescriptors.PropertyDescriptorInfo(PropertyType.Expression, "Condition", "Condition", null, null, false, false, false, true, false, false, false, obj => null, null),
@@ -319,7 +319,109 @@
 				// the loader keeps expressions as attributes; otherwise InnerLoadChildren loads it
 				// as a child element.
 				_designMode = loader.GetEnum<DesignMode>(DesignModePropertyMetadata);
-				if (!loader.LoadExpressionOrSQLExpressionAsElement(ConditionPropertyMetadata))
+				LoadConditionFromAttribute(loader);
+			}
+
+			#endregion
+
+			#region Serialization of Extended Properties
+
+
+			public override void SavePropertyAttributes(Serialization.IXmlSerializer saver)
+			{
+				base.SavePropertyAttributes(saver);
+				if (saver.ShouldSave(this, DesignModePropertyMetadata))
+				{
+					saver.AddAttribute(DesignModePropertyMetadata, _designMode);
+				}
+				// Writes Condition only if this saver keeps it as an attribute; otherwise
+				// SaveChildren writes it.
+				SaveCondition(saver, ConditionStorage.Attribute);
+			}
+
+
+			#endregion
+
+			#region De-serialization of Children
+
+
+			protected override void InnerLoadChildren(Serialization.IXmlDeserializer loader)
+			{
+				base.InnerLoadChildren(loader);
+				// Loads Condition only if this loader keeps it as a child element; otherwise
+				// LoadPropertyAttributes has the job.
+				LoadConditionFromElement(loader);
+				// Branches are loaded as child objects into CollectionIndex.Branches when the
+				// loader accepts the collection metadata.
+				if (loader.ShouldLoad(BranchesCollectionMetadata))
+				{
+					loader.LoadChildren(this, CollectionIndex.Branches);
+				}
+
+			}
+
+			#endregion
+
+			#region Serialization of Children
+
+
+			public override void SaveChildren(Serialization.IXmlSerializer saver)
+			{
+				base.SaveChildren(saver);
+				// Writes Condition only if this saver keeps it as a child element; otherwise
+				// SavePropertyAttributes writes it.
+				SaveCondition(saver, ConditionStorage.Element);
+				if (saver.ShouldSave(this, BranchesCollectionMetadata))
+				{
+           			// The branch count is passed alongside the sequence.
+           			saver.SaveChildren(this, BranchesCollectionMetadata, Branches, Branches.Count);
+				}
+			}
+
+
+			#endregion
+
+			#region Condition storage
+
+			/// <summary>
+			/// The two places where XML can hold Condition. A serializer uses exactly one of them,
+			/// and each load or save step handles Condition only if the place belongs to that step.
+			/// </summary>
+			private enum ConditionStorage
+			{
+				/// <summary>Condition is kept with the attributes of the widget.</summary>
+				Attribute,
+
+				/// <summary>Condition is kept as a child under CollectionIndex.Condition.</summary>
+				Element
+			}
+
+			/// <summary>
+			/// These overloads are the only code that asks a serializer where it keeps Condition.
+			/// There is one for each type through which the question can be asked.
+			/// </summary>
+			private static ConditionStorage GetConditionStorage(Serialization.IObjectAttributeReader loader)
+			{
+				return loader.LoadExpressionOrSQLExpressionAsElement(ConditionPropertyMetadata) ? ConditionStorage.Element : ConditionStorage.Attribute;
+			}
+
+			private static ConditionStorage GetConditionStorage(Serialization.IXmlDeserializer loader)
+			{
+				return loader.LoadExpressionOrSQLExpressionAsElement(ConditionPropertyMetadata) ? ConditionStorage.Element : ConditionStorage.Attribute;
+			}
+
+			private static ConditionStorage GetConditionStorage(Serialization.IXmlSerializer saver)
+			{
+				return saver.SaveExpressionOrSQLExpressionAsElement(ConditionPropertyMetadata) ? ConditionStorage.Element : ConditionStorage.Attribute;
+			}
+
+			/// <summary>
+			/// Attribute step of loading; does nothing when the loader keeps Condition as an
+			/// element.
+			/// </summary>
+			private void LoadConditionFromAttribute(Serialization.IObjectAttributeReader loader)
+			{
+				if (GetConditionStorage(loader) == ConditionStorage.Attribute)
 				{
 					// The condition string reaches SetCondition inside a lambda handed to
 					// ExecuteDuringLoadOrImport, which decides when it runs; the lambda captures
@@ -328,78 +430,37 @@
 				}
 			}
 
-			#endregion
-
-			#region Serialization of Extended Properties
-
-
-			public override void SavePropertyAttributes(Serialization.IXmlSerializer saver)
-			{
-				base.SavePropertyAttributes(saver);
-				if (saver.ShouldSave(this, DesignModePropertyMetadata))
-				{
-					saver.AddAttribute(DesignModePropertyMetadata, _designMode);
-				}
-				// This mirrors LoadPropertyAttributes: Condition is written as an attribute only
-				// when the saver does not write expressions as elements, and then only if
-				// ShouldSave allows it.
-				if (!saver.SaveExpressionOrSQLExpressionAsElement(ConditionPropertyMetadata))
-				{
-	            	if (saver.ShouldSave(this, ConditionPropertyMetadata))
-	            	{
-			            saver.AddAttribute(ConditionPropertyMetadata, _condition);
-					}
-				}
-			}
-
-
-			#endregion
-
-			#region De-serialization of Children
-
-
-			protected override void InnerLoadChildren(Serialization.IXmlDeserializer loader)
-			{
-				base.InnerLoadChildren(loader);
-				// Condition is loaded here only in element mode, which is the complement of the
-				// attribute path in LoadPropertyAttributes.
-				if (loader.LoadExpressionOrSQLExpressionAsElement(ConditionPropertyMetadata))
+			/// <summary>
+			/// Child step of loading; does nothing when the loader keeps Condition as an attribute.
+			/// </summary>
+			private void LoadConditionFromElement(Serialization.IXmlDeserializer loader)
+			{
+				if (GetConditionStorage(loader) == ConditionStorage.Element)
 				{
 					loader.LoadChildren(this, ConditionPropertyDescriptor.CollectionIndex);
 				}
-				// Branches are loaded as child objects into CollectionIndex.Branches when the
-				// loader accepts the collection metadata.
-				if (loader.ShouldLoad(BranchesCollectionMetadata))
-				{
-					loader.LoadChildren(this, CollectionIndex.Branches);
-				}
-
-			}
-
-			#endregion
-
-			#region Serialization of Children
-
-
-			public override void SaveChildren(Serialization.IXmlSerializer saver)
-			{
-				base.SaveChildren(saver);
-				// This is the element-mode counterpart of SavePropertyAttributes: Condition is
-				// written as a child under CollectionIndex.Condition.
-				if (saver.SaveExpressionOrSQLExpressionAsElement(ConditionPropertyMetadata))
-				{
-	            	if (saver.ShouldSave(this, ConditionPropertyMetadata))
-	            	{
-			            saver.SaveChild(ConditionPropertyMetadata, ConditionPropertyDescriptor.CollectionIndex, Condition);
-					}
-				}
-				if (saver.ShouldSave(this, BranchesCollectionMetadata))
-				{
-           			// The branch count is passed alongside the sequence.
-           			saver.SaveChildren(this, BranchesCollectionMetadata, Branches, Branches.Count);
-				}
-			}
-
+			}
+
+			/// <summary>
+			/// Called by both save steps, each passing the storage it is responsible for. Condition
+			/// is written only by the step that matches the saver, and only if ShouldSave allows it.
+			/// </summary>
+			private void SaveCondition(Serialization.IXmlSerializer saver, ConditionStorage storage)
+			{
+				if (GetConditionStorage(saver) != storage || !saver.ShouldSave(this, ConditionPropertyMetadata))
+				{
+					return;
+				}
+
+				if (storage == ConditionStorage.Element)
+				{
+					saver.SaveChild(ConditionPropertyMetadata, ConditionPropertyDescriptor.CollectionIndex, Condition);
+				}
+				else
+				{
+					saver.AddAttribute(ConditionPropertyMetadata, _condition);
+				}
+			}
 
 			#endregion
 
